The dialog tests only ever confirm. Every dialog is filled in and closed with its OK button, and every result check expects OK. Nothing covers a user who changes something and then closes the window without confirming. A dialog that reported OK in that case, or wrote the abandoned input into the caller's own object, would go unnoticed, and unwanted settings could be taken over. Please cover this for all five dialogs, including the channel selection when no channel is on, which must still be possible to leave. The existing checks stay as they are.

The header comment sums up what these tests do now: the driver fills named controls and clicks the confirm button, and each test then checks the returned DialogResult and Value. The class summary says the same in other words, that the dialog is closed with a button. The result checks bear this out, because each of the five expects DialogResult.OK before it looks at the value.

That leaves half of each dialog's contract untested. A static Show method that returns a DialogResult next to a Value exists so that the caller can tell a confirmed value from an abandoned one. If only the confirmed side is checked, the distinction itself is never checked. The Value can be perfectly right while the DialogResult is meaningless.

A concrete case makes the gap plain. Suppose the date dialog's Show returned DialogResult.OK whatever way the window was closed. The present check compares OK with OK and passes. In the new test the picker moves from 1 January 2020 to 17 May 2024, 13:45:10, the window is closed unconfirmed, and the check expects DialogResult.Cancel. The same faulty Show gives OK there, and the test fails as it should.

The next question is how to leave the dialog. The obvious counterpart to the Ok helper is a click on a cancel button, but that needs a control name for each dialog, and I would be guessing at those names. The message box already spells its confirm button btnOK where the others use btnOk, so I do not want to assume that the cancel buttons are uniform either. Form.Close needs no name and takes the same route as the close box in the title bar, which is also the route a dialog's author most easily forgets.

Windows Forms defines what happens on that route. When a modal form is closed while its DialogResult is still None, the framework sets it to Cancel and the modal loop ends with that result. So Cancel is the natural expectation for all five. I am assuming that the Show methods pass this result on rather than translating it; they probably do, since they already hand back a DialogResult, but the first run has to confirm it.

I put the close in a small private helper beside Ok. It is a single call, so the helper is there for meaning more than for brevity: the drivers then read as a choice between confirming and dismissing, and the remark about None becoming Cancel needs to stand in one place only. The shared harness methods keep their signatures and their behaviour, so any other test that uses them is unaffected.

Each new driver changes a control before it closes the window. Closing an untouched dialog would be the weaker test, because a dialog could plausibly treat an edit as an implicit confirmation, and that is exactly the case in which a user loses out. So the date moves, the analog index goes from 0 to 1, the log mode becomes Timed with an interval of 30, the channels are switched and the check box is ticked.

I considered checking Value after a dismissal as well and decided against it. Nothing here says whether an abandoned dialog hands back the initial value, a default or the last input, and a caller who sees Cancel should not be reading it anyway. Pinning one of these down would turn an accident into a rule. The DialogResult is what the caller branches on, so that is what I fix.

Two of the dialogs take an object rather than a plain value, and there a second promise matters: the caller's object must survive a dismissal. For the log dialog I keep the LogConfig I pass in and check afterwards that its Modus is still DeviceLogMode.None and its Interval still 0, although the controls said Timed and 30. If LogConfig happens to be a value type this check holds trivially, which does no harm.

For the channels the danger is more real, because BitArray is a reference type. Take an initial array of four bits, all true, with the row then switched to all false. If the dialog or its row wrote into the array it was given, that array would read false, false, false, false after the dismissal, and a caller who correctly ignores the cancelled result would still have lost its channels. The existing check compares only the returned array, so it would not notice. The new one expects four times true in the array that was passed in. Should that fail, it is a finding about the dialog and not a reason to soften the test.

The channel test also covers the empty selection. Show is called with true as its last argument, so that OK demands at least one channel, and the row is emptied before the window is closed. That demand belongs to confirming. If it were enforced whenever the window closes, a user without a channel on would be trapped in the dialog, so a dismissal has to go through regardless.

This case needs some care in the test, because a refused close would leave the modal loop running and the whole test run standing still. When closing is cancelled, the framework sets the form's DialogResult back to None, so I read it right after the close. If it is None, the driver first switches all channels back on and only then fails the assertion. The harness probably closes the form when a driver throws, and with channels on that second close has a good chance of being accepted. The outcome is then a failed test instead of a hang. I do not look at Visible for this, since the form may well still be visible until the modal loop has ended.

The message box gets OKCancel buttons, so Cancel is an answer it offers in any case, and closing the window should mean the same. Ticking the check box first makes sure that the tick alone does not count as agreement. I leave its returned value unchecked for the reason given above: whether a "do not ask again" tick counts on a cancelled question is for the caller to decide.

Finally, the two descriptions have to follow. The header speaks only of clicking the confirm button and of checking DialogResult and Value, and the summary only of closing with a button; both would be wrong once half of the tests do something else. I word them so that they name both ways out and say that the dismissal tests check for Cancel and, where an object was handed in, that it is unchanged. The existing tests keep every assertion they have.

@@ -2,8 +2,10 @@
  * Tests five modal dialogs end to end through their static Show methods. RunModal starts a timer
  * before the blocking Show call. The timer fires inside the modal message loop on the same UI
  * thread and finds the topmost visible modal form. It hands that form to a driver, which fills
- * named controls looked up with Find and clicks the confirm button. A failure in the driver is
- * rethrown once Show returns, and each test then checks the returned DialogResult and Value.
+ * named controls looked up with Find and either clicks the confirm button or closes the window
+ * unconfirmed. A failure in the driver is rethrown once Show returns. The confirming tests then
+ * check the returned DialogResult and Value; the dismissing tests check for Cancel and, where the
+ * dialog was given an object, that the caller's object is unchanged.
  */
 using Belsator.Enums;
 using Belsator.Utilities;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Runs the dialogs modally under Xvfb: a timer on the same thread finds the open dialog,
-    /// sets its controls as a user would and closes it with a button.
+    /// sets its controls as a user would and confirms it with a button or closes it unconfirmed.
     /// </summary>
     [Collection("WinForms")]
     public class DialogTests
@@ -73,6 +75,12 @@
 
         private static void Ok(Form form) => Find<Button>(form, "btnOk").PerformClick();
 
+        /// <summary>
+        /// Leaves the dialog like the close box in the title bar. A modal form whose DialogResult
+        /// is still None gets Cancel this way.
+        /// </summary>
+        private static void Dismiss(Form form) => form.Close();
+
         [Fact]
         public void DateTimeDialog_ReturnsEnteredDate()
         {
@@ -91,6 +99,19 @@
         }
 
         [Fact]
+        public void DateTimeDialog_Dismissed_ReturnsCancel()
+        {
+            var result = RunModal(() => DateTimeDialog.Show("Zeit", new DateTime(2020, 1, 1)), f =>
+            {
+                // A changed picker must not turn closing the window into a confirmation.
+                Find<DateTimePicker>(f, "dtpValue").Value = new DateTime(2024, 5, 17, 13, 45, 10);
+                Dismiss(f);
+            });
+
+            Assert.Equal(DialogResult.Cancel, result.DialogResult);
+        }
+
+        [Fact]
         public void AnalogDialog_ReturnsChosenIndex()
         {
             var result = RunModal(() => AnalogDialog.Show("Analog", 0), f =>
@@ -101,6 +122,18 @@
 
             Assert.Equal(DialogResult.OK, result.DialogResult);
             Assert.Equal(1, result.Value);
+        }
+
+        [Fact]
+        public void AnalogDialog_Dismissed_ReturnsCancel()
+        {
+            var result = RunModal(() => AnalogDialog.Show("Analog", 0), f =>
+            {
+                Find<ComboBox>(f, "cbAnalogType").SelectedIndex = 1;
+                Dismiss(f);
+            });
+
+            Assert.Equal(DialogResult.Cancel, result.DialogResult);
         }
 
         [Fact]
@@ -121,6 +154,24 @@
         }
 
         [Fact]
+        public void LogConfigDialog_Dismissed_ReturnsCancel_AndKeepsCallersConfig()
+        {
+            var initial = new LogConfig((ushort)DeviceLogMode.None, 0);
+
+            var result = RunModal(() => LogConfigDialog.Show("Log", initial), f =>
+            {
+                Find<ComboBox>(f, "cbLogMode").SelectedValue = DeviceLogMode.Timed;
+                Find<NumericUpDown>(f, "nudInterval").Value = 30;
+                Dismiss(f);
+            });
+
+            Assert.Equal(DialogResult.Cancel, result.DialogResult);
+            // The abandoned input must not have reached the config that was passed in.
+            Assert.Equal(DeviceLogMode.None, initial.Modus);
+            Assert.Equal(0, initial.Interval);
+        }
+
+        [Fact]
         public void BitArrayDialog_ReturnsSwitchedChannels_AndNeedsOneWhenAsked()
         {
             var result = RunModal(() => BitArrayDialog.Show("Kanäle", 4, new BitArray(4, true), true), f =>
@@ -144,6 +195,32 @@
         }
 
         [Fact]
+        public void BitArrayDialog_DismissedWithoutChannel_ReturnsCancel_AndKeepsCallersArray()
+        {
+            var initial = new BitArray(4, true);
+
+            var result = RunModal(() => BitArrayDialog.Show("Kanäle", 4, initial, true), f =>
+            {
+                // Only OK may insist on a channel; leaving the dialog must work without one.
+                var row = Find<Belsator.Device.Controls.ChannelLedRow>(f, "clrChannels");
+                row.SetChannelEnabled(new BitArray(4, false));
+                Dismiss(f);
+
+                // A refused close resets DialogResult to None. The channels are then switched on
+                // again, so that the dialog can be closed after the failure instead of hanging.
+                var refused = f.DialogResult == DialogResult.None;
+                if (refused)
+                    row.SetChannelEnabled(new BitArray(4, true));
+                Assert.False(refused);
+            });
+
+            Assert.Equal(DialogResult.Cancel, result.DialogResult);
+            // BitArray is a reference type: the switched channels must not show up in the
+            // caller's array.
+            Assert.Equal(new[] { true, true, true, true }, initial.Cast<bool>().ToArray());
+        }
+
+        [Fact]
         public void MessageCheckBox_ReturnsButtonAndCheckBox()
         {
             var result = RunModal(() => MessageCheckBox.ShowQuestion("Beenden?", "Frage", "Nicht mehr fragen",
@@ -158,5 +235,19 @@
             Assert.Equal(DialogResult.OK, result.DialogResult);
             Assert.True(result.Value);
         }
+
+        [Fact]
+        public void MessageCheckBox_Dismissed_ReturnsCancel()
+        {
+            var result = RunModal(() => MessageCheckBox.ShowQuestion("Beenden?", "Frage", "Nicht mehr fragen",
+                MessageBoxButtons.OKCancel, MessageCheckBoxIcon.Question), f =>
+            {
+                // The tick alone is no agreement to the question.
+                Find<CheckBox>(f, "cbCheck").Checked = true;
+                Dismiss(f);
+            });
+
+            Assert.Equal(DialogResult.Cancel, result.DialogResult);
+        }
     }
 }
